The Quick Access selection dialog repeats the same small pieces of logic in several spots. The rule for turning a command's name into a lookup key is spelled out in four places in the constructor. The position lookup checks the dictionary and then reads it again. The OK and Cancel handlers are near copies of each other. The move check also reads its bound from the list box while it moves items in the underlying collection. The dialog should behave exactly as it does now: same order, same ticks, same results. The logic should be stated once, so later changes cannot let the copies drift apart.

The constructor builds `quickAccessDict` from the Quick Access commands, keyed by name and valued by position. It sorts the available commands by that position, using int.MaxValue for commands not in Quick Access, and ticks exactly those whose key is in the dictionary. The expression `cmd.Name ?? string.Empty` appears in the ToDictionary key selector, twice inside the OrderBy lambda, and again in the IsSelected loop. The OrderBy lambda also calls ContainsKey and then the indexer, so it looks up the same key twice and repeats the key expression to do it.

The danger is real even though the code works. The ordering and the ticking only agree because every site applies the same null-to-empty rule. If someone later changes how names are matched, for example to ignore case or trim whitespace, they must find all four copies. Missing one would make a command sort into the Quick Access block without being ticked, or the reverse. I want the key rule in one private static method, `KeyOf`. I also want the rank rule in one method, `QuickAccessRank`, which uses TryGetValue so each command is looked up once.

I could inline a local function in the constructor instead. But the key rule is also what ties the dictionary to the IsSelected loop. A small private static member documents that rule next to the public property and keeps the constructor short. I keep the Where filter on null names as it is. It decides which Quick Access commands get an index at all. Running the key selector through `KeyOf` after that filter gives the same keys as today's `?? string.Empty`, which never fires there. The ToDictionary call stays, so a repeated Quick Access name still throws as the doc comment says.

The second piece of duplication is OkButton_Click and CancelButton_Click. They differ only in the boolean given to DialogResult, and both then call Close. I keep both handlers with their names and signatures, because the XAML probably wires the buttons to them by name. Each becomes a one-line call to a shared `CloseWithResult(bool)`. Setting DialogResult and then calling Close happens in the same order as before.

In MoveSelectedItem, the range check compares against `CommandsListBox.Items.Count`, while the move itself is `_commands.Move`. The list box's ItemsSource is `_commands` and no view filter is set up in this class, so the two counts are probably always equal. Checking against `_commands.Count` keeps the bound and the move on the same collection. The selection index still comes from the list box, since that is where the user's selection lives.

Take an example. Quick Access holds B, A and the available commands are A, B, C. The dictionary is {B: 0, A: 1}. Today the lambda gives A 1, B 0 and C int.MaxValue, so the list reads B, A, C with A and B ticked. Under `QuickAccessRank` TryGetValue returns the same 1, 0 and int.MaxValue, and the stable OrderBy gives B, A, C again. The ticks come from ContainsKey on `KeyOf`, so A and B are ticked and C is not.

For an odd case, say an available command has a null Name and a Quick Access command has the Name "". Today the null name maps to "", matches that entry, sorts at its index and is ticked. `KeyOf` maps null to "" in the same way, so the match, rank and tick are unchanged. An available command with a null Name and no "" entry gets int.MaxValue and stays unticked under both versions. For moves, selecting the last of three items and pressing down gives newIndex 3. That is not less than a count of 3, so the click is still ignored.

A test should pin down the B, A, C ordering with ticks on A and B. It should check that a previously ticked command outside Quick Access is cleared, and that a duplicate Quick Access name still throws. It should also check that OK and Cancel still set DialogResult to true and false, and that moving the top item up or the bottom item down does nothing.

@@ -24,6 +24,18 @@
             _commands.Where(cmd => cmd.IsSelected).ToList();
 
         /// <summary>
+        /// Key under which a command is matched against the Quick Access commands. A missing name
+        /// counts as the empty string.
+        /// </summary>
+        private static string KeyOf(Command cmd) => cmd.Name ?? string.Empty;
+
+        /// <summary>
+        /// Position of the command in Quick Access, or int.MaxValue when it is not there.
+        /// </summary>
+        private static int QuickAccessRank(Dictionary<string, int> quickAccessDict, Command cmd) =>
+            quickAccessDict.TryGetValue(KeyOf(cmd), out int index) ? index : int.MaxValue;
+
+        /// <summary>
         /// Current Quick Access commands come first, in their Quick Access order. The rest get
         /// int.MaxValue and, because OrderBy is stable, keep their original order after them. For
         /// Quick Access B, A and available A, B, C, the list reads B, A, C. A repeated name among
@@ -37,20 +49,18 @@
             var quickAccessDict = quickAccessCommands
                 .Where(cmd => cmd.Name != null)
                 .Select((cmd, index) => new { Command = cmd, Index = index })
-                .ToDictionary(x => x.Command.Name ?? string.Empty, x => x.Index);
+                .ToDictionary(x => KeyOf(x.Command), x => x.Index);
 
             // Initialize the ObservableCollection for binding
             _commands = new ObservableCollection<Command>(
-                availableCommands.OrderBy(cmd => quickAccessDict.ContainsKey(cmd.Name ?? string.Empty)
-                    ? quickAccessDict[cmd.Name ?? string.Empty]
-                    : int.MaxValue));
+                availableCommands.OrderBy(cmd => QuickAccessRank(quickAccessDict, cmd)));
 
             // Update the IsSelected property for each command
             foreach (var cmd in _commands)
             {
                 // Ticked exactly when the command is in Quick Access, so a tick left by a cancelled
                 // dialog is cleared.
-                cmd.IsSelected = quickAccessDict.ContainsKey(cmd.Name ?? string.Empty);
+                cmd.IsSelected = quickAccessDict.ContainsKey(KeyOf(cmd));
             }
 
             // Bind the ObservableCollection directly to the ListBox
@@ -64,13 +74,17 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -95,7 +109,7 @@
 
             int newIndex = oldIndex + direction;
 
-            if (newIndex < 0 || newIndex >= CommandsListBox.Items.Count) return;
+            if (newIndex < 0 || newIndex >= _commands.Count) return;
 
             _commands.Move(oldIndex, newIndex);
             CommandsListBox.SelectedIndex = newIndex;
